When the jump is set to land on the caster's side of its target (direction -1), the caster arrives with a stale rotation instead of facing the target. The landing point is also wrong when the two stand at different heights, or on the same spot, where the caster ends up inside the target. The caster should always land beside the target, level with it, and face it in the near-side case.

The arrival pose is built from the line between original_Pos and the target's position. The offset is that line, normalized, times the target's agent radius, its x scale and direction. The rotation comes from the target only when direction is 1. With -1 nothing assigns target_Angle, yet it is still copied into the transform's eulerAngles right afterwards. So the near-side jump applies whatever the field already holds, probably zero on a fresh component, and the caster turns to a fixed world heading.

Take a caster at (0,0,0) with heading 90, a target at (4,0,0), radius 0.5, scale 2 and direction -1. The present lines land it correctly at (3,0,0), but with target_Angle at zero it looks along world z, past the target. The new lines keep (3,0,0) and give a heading of 90, straight at the target. With direction 1 on level ground the result stays (5,0,0) with the target's own angles, because the far-side case is meant to copy the target's facing.

The offset has a weakness from the same source. The line is fully three-dimensional, so a height difference leaks into the landing point. With the target at (4,3,0) the unit vector is (0.8,0.6,0), and the caster lands at (3.2,2.4,0) for -1 or (4.8,3.6,0) for 1, which is below or above the target's own height. Dropping the y part before normalizing gives (3,3,0) and (5,3,0). A facing computed from the sloped line would also pitch the body, so one flat direction should serve both the offset and the rotation. Calling LookAt on the transform after the move would fix the heading, but it would tilt the caster on uneven heights and leave target_Angle out of step with the pose actually used.

When both stand on the same spot, or one directly above the other, the flat line has no usable length. Today a zero vector normalizes to zero, so on the same spot the offset vanishes and the caster sits inside the target. I fall back to the caster's own heading, taken from original_Angle.y, which is always horizontal and of unit length. With -1 the caster then steps back along its heading and still faces the target; with 1 it steps through to the far side. The cut-off is a squared length of 0.0001, a hundredth of a unit, so LookRotation never receives a zero vector.

Only the arrival pose changes. BackPos still restores original_Pos and original_Angle, and the effect still plays before and after the jump. A test should pin the heading of 90 for the near-side example, the unchanged position and angles for direction 1 on level ground, a landing height equal to the target's when heights differ, and a one-unit separation when both start on the same spot. Whether the landing point is walkable on the navmesh is a separate question that still has to be checked.

@@ -49,13 +49,16 @@
 			original_Pos=tranJump.position;
 			original_Angle=tranJump.eulerAngles;
 			target_pos=_avatarSearch.tran.position;
-			// Offsets along the caster-to-target line by the target's agent radius times its x
-			// scale. With direction 1 the point lies past the target and with -1 on the caster's
-			// side; radius 0.5 and scale 2 give one unit.
-			target_pos=(target_pos-original_Pos).normalized*_avatarSearch.navmeshAgent.radius*_avatarSearch.tran.localScale.x*direction+target_pos;
-			// With direction -1, target_Angle keeps whatever value it already holds.
+			// Offsets along the level caster-to-target direction by the target's agent radius times
+			// its x scale, at the target's height. With direction 1 the point lies past the target
+			// and with -1 on the caster's side; radius 0.5 and scale 2 give one unit.
+			Vector3 approach=GetApproachDirection();
+			target_pos=approach*_avatarSearch.navmeshAgent.radius*_avatarSearch.tran.localScale.x*direction+target_pos;
+			// Past the target the caster takes the target's facing; on the near side it faces the target.
 			if(direction==1){
 				target_Angle =_avatarSearch.tran.eulerAngles;
+			}else{
+				target_Angle =Quaternion.LookRotation(approach).eulerAngles;
 			}
 			Singleton<FXmanager>.Instance.Play(fxModel, tranJump.position);
 			tranJump.transform.position = target_pos;
@@ -76,6 +79,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Level unit direction from original_Pos to target_pos. Falls back to the caster's own
+	/// heading when the two points share the same spot on the ground plane.
+	/// </summary>
+	private Vector3 GetApproachDirection(){
+		Vector3 flat=target_pos-original_Pos;
+		flat.y=0;
+		if(flat.sqrMagnitude<0.0001f){
+			return Quaternion.Euler(0,original_Angle.y,0)*Vector3.forward;
+		}
+		return flat.normalized;
+	}
+
 	public void BackPos(){
 		if(tranJump!=null){
 			Singleton<FXmanager>.Instance.Play(fxModel, tranJump.position);
